Make the main-story background table keep each id tied to its own row. Today every id is spelled out in three parallel places that agree only by position, and nothing notices when they drift. Looking up a row by text also accepts things that are not ids, such as "3" or two ids joined by a comma, and returns some row for them. An undefined numeric id escapes as an exception, although the lookup means to log it. Spell each id once, fail loudly when rows and ids disagree, and have every failed lookup log and return null. Valid lookups must not change.

The table has one job: given the name of a main-story class, hand back the row that holds its background image. MainStory and Prologue both call GetRow with type.Name, so the string lookup is the path that matters most. For the eight names that exist, it works. What bothers me is how loosely the pieces around it are held together, and how lenient the lookup is with text that is not an id.

The ids are written three times: as members of rowIds, as literals in rowNames, and as the first argument of each StoryMainRow in the constructor. A lookup turns a name into an enum value and uses that value as an index into Rows. So the id stored inside the row plays no part in finding it; position alone decides. If someone inserts a stage in the enum but puts its row in a different spot, every lookup between the two spots returns a neighbour's background without any complaint.

The string lookup goes through Enum.Parse, which does more than match names. It accepts a number as text, it accepts several names separated by commas and combines their values, and it trims surrounding whitespace. None of these is an id of this table, yet each of them can end up as a valid index. For a lookup that promises to log anything outside rowIds, that is a real gap, because the wrong answer looks exactly like a right one.

Two concrete inputs show it. GetRow("3") parses to the value 3 and returns Rows[3], the MainStoryStage03 row with story_stage03. GetRow("MainStoryStage01,MainStoryStage02") combines 1 and 2 into 3 and returns that same stage 3 row, which is neither of the names asked for. With exact matching, both strings are missing from the name list, so both log that the text is not a member of the rowIds enumeration and return null.

The numeric text case has a sharper edge too. "99" parses, then the list indexer throws ArgumentOutOfRangeException, which derives from ArgumentException, so it is caught and logged as intended. A number too large for an int makes Enum.Parse throw OverflowException instead, which is not an ArgumentException and leaves the method. Matching the text against the names removes that whole family of outcomes, because no parsing takes place.

The lookups by enum value have a different fault. They catch KeyNotFoundException, which is what a dictionary throws, while Rows is a List and its indexer throws ArgumentOutOfRangeException. The handler can therefore never run for a bad index. GetRow((rowIds)8) currently throws out of the method. Once the handler names the exception the list really raises, the same call logs that 8 was not found and returns null, which is plainly what the handler was written to do. A caller that relied on the exception would notice, but I think that is unlikely.

For the string lookup I want to search rowNames directly with Array.IndexOf. It compares whole strings, respects case, and gives -1 for anything absent, including null, so a null name still ends in a log and a null result as it does today. Checking Enum.IsDefined before parsing is another way, but it throws for null and leaves the parse in place behind it. A separate dictionary would be one more structure to keep in step, which is the very thing I am trying to reduce, and a scan over eight names costs nothing worth worrying about.

Since rowNames now decides which row a name finds, it must not be a list that is maintained by hand. Enum.GetNames on rowIds gives the names ordered by value, and the enum has no explicit values, so that is the declaration order. The field stays a public string array with the same eight entries in the same order, so any code that reads it gets what it gets now. It remains a writable array, as before, and code that overwrote an entry would now influence lookups; that is probably nobody, but it is worth a quick search.

The constructor is the remaining place where an id can drift. I want each row to be declared by its enum member together with its background name, with the id string derived from the member. A misspelt id then fails to compile instead of quietly living inside a row. The strings passed to StoryMainRow are the same as today, for example "MainStoryPrologue" with "story_prologue01", so the contents of the rows do not change. It also shrinks each row to a single line, which makes the table much easier to read against the enum.

Compile-time names do not protect the order, so the helper that adds a row checks that the id's value equals the current row count. A row placed too early, too late or twice trips it at once. That leaves one hole, a new enum member at the end that never receives a row, so after the last row the constructor also compares the number of rows with the number of names. Between them, the two checks establish that Rows has exactly one row per id, at the index the id stands for.

These checks throw rather than log. The lookups log and return null because a bad argument is a matter for one caller, and the rest of the table is still sound. A table whose rows do not line up is wrong for everybody, and carrying on would show wrong backgrounds with only a console line as a hint. The instance is built in a static initialiser, so the exception will reach the first user wrapped in a TypeInitializationException, with my message as the inner one. That is acceptable for a mistake that a developer makes and meets on the first run.

The alternative I considered is to stop depending on position altogether and find rows by the id they carry. That would need the member of StoryMainRow that holds the id, and Rows is a public list that other code may well index by rowIds. Keeping the index contract and enforcing it is the smaller and safer step, and it leaves the enum's declaration order meaning what it means now.

The two GetGenRow overloads repeat the bodies of the GetRow overloads with only the return type changed. If I corrected the matching and the exception type in all four, they would be free to diverge again. StoryMainRow already converts to IGoogle2uRow, since the present code assigns a row straight to a variable of that type, so each GetGenRow can simply return what GetRow returns. The texts that get logged are the same in both versions, so nothing is lost by sharing them.

A test should walk all eight ids and check that both overloads of GetRow and GetGenRow return the same row object, and that rowNames agrees with the enum at each index. It should then pin the rejected inputs: "3", the comma-joined pair, a name with a leading space, a lower-case name, an empty string and null, all giving null with an error logged. Finally, (rowIds)8 and (rowIds)(-1) should log and return null rather than throw. The order checks are harder to reach because the constructor is private, but simply obtaining Instance exercises them for the table as it stands.

@@ -26,63 +26,35 @@
 	          MainStoryStage07, 
 	    } ;
 	    /// <summary>
-	    /// Kept in the same order as rowIds, so rowNames[i] names the row at Rows[i].
+	    /// Taken from rowIds in declaration order, so rowNames[i] names the row at Rows[i].
 	    /// </summary>
-	    public string[] rowNames = new string[] {
-	          "MainStoryPrologue", 
-	          "MainStoryStage01", 
-	          "MainStoryStage02", 
-	          "MainStoryStage03", 
-	          "MainStoryStage04", 
-	          "MainStoryStage05", 
-	          "MainStoryStage06", 
-	          "MainStoryStage07", 
-	    };
+	    public string[] rowNames = Enum.GetNames(typeof(rowIds));
 		public List<StoryMainRow> Rows = new List<StoryMainRow>();
 
 		private StoryMain ()
 		{
 			// Columns after the id: BgName.
-			Rows.Add(new StoryMainRow
-			(
- 				 "MainStoryPrologue"
-				,"story_prologue01"
-			 ));
-			Rows.Add(new StoryMainRow
-			(
- 				 "MainStoryStage01"
-				,"story_stage01"
-			 ));
-			Rows.Add(new StoryMainRow
-			(
- 				 "MainStoryStage02"
-				,"story_stage02"
-			 ));
-			Rows.Add(new StoryMainRow
-			(
- 				 "MainStoryStage03"
-				,"story_stage03"
-			 ));
-			Rows.Add(new StoryMainRow
-			(
- 				 "MainStoryStage04"
-				,"story_stage04"
-			 ));
-			Rows.Add(new StoryMainRow
-			(
- 				 "MainStoryStage05"
-				,"story_stage05"
-			 ));
-			Rows.Add(new StoryMainRow
-			(
- 				 "MainStoryStage06"
-				,"story_stage06"
-			 ));
-			Rows.Add(new StoryMainRow
-			(
- 				 "MainStoryStage07"
-				,"story_stage07"
-			 ));
+			AddRow(rowIds.MainStoryPrologue, "story_prologue01");
+			AddRow(rowIds.MainStoryStage01, "story_stage01");
+			AddRow(rowIds.MainStoryStage02, "story_stage02");
+			AddRow(rowIds.MainStoryStage03, "story_stage03");
+			AddRow(rowIds.MainStoryStage04, "story_stage04");
+			AddRow(rowIds.MainStoryStage05, "story_stage05");
+			AddRow(rowIds.MainStoryStage06, "story_stage06");
+			AddRow(rowIds.MainStoryStage07, "story_stage07");
+
+			if (Rows.Count != rowNames.Length)
+				throw new InvalidOperationException("StoryMain has " + Rows.Count + " rows for " + rowNames.Length + " rowIds.");
+		}
+
+		/// <summary>
+		/// Appends the row for in_RowID, which must be the next id in rowIds order.
+		/// </summary>
+		private void AddRow(rowIds in_RowID, string in_BgName)
+		{
+			if ((int)in_RowID != Rows.Count)
+				throw new InvalidOperationException("StoryMain row " + in_RowID + " is out of rowIds order.");
+			Rows.Add(new StoryMainRow(in_RowID.ToString(), in_BgName));
 		}
 		
 		class NestedStoryMain
@@ -101,30 +73,12 @@
 	    /// </summary>
 	    public IGoogle2uRow GetGenRow(string in_RowString)
 	    {
-	        IGoogle2uRow ret = null;
-	        try
-	        {
-	            ret = Rows[(int)Enum.Parse(typeof(rowIds), in_RowString)];
-	        }
-	        catch (System.ArgumentException)
-	        {
-	            Debug.LogError(in_RowString + " is not a member of the rowIds enumeration.");
-	        }
-	        return ret;
+	        return GetRow(in_RowString);
 	    }
 	
 	    public IGoogle2uRow GetGenRow(rowIds in_RowID)
 	    {
-	        IGoogle2uRow ret = null;
-	        try
-	        {
-	            ret = Rows[(int)in_RowID];
-	        }
-	        catch(KeyNotFoundException e)
-	        {
-	            Debug.LogError(in_RowID + " not found: " + e.Message);
-	        }
-	        return ret;
+	        return GetRow(in_RowID);
 	    }
 	
 	    public StoryMainRow GetRow(rowIds in_RowID)
@@ -134,7 +88,7 @@
 	        {
 	            ret = Rows[(int)in_RowID];
 	        }
-	        catch(KeyNotFoundException e)
+	        catch(ArgumentOutOfRangeException e)
 	        {
 	            Debug.LogError(in_RowID + " not found: " + e.Message);
 	        }
@@ -143,16 +97,14 @@
 	
 	    public StoryMainRow GetRow(string in_RowString)
 	    {
-	        StoryMainRow ret = null;
-	        try
-	        {
-	            ret = Rows[(int)Enum.Parse(typeof(rowIds), in_RowString)];
-	        }
-	        catch (System.ArgumentException)
+	        // Enum.Parse would also take numbers and comma-separated names, so match the names themselves.
+	        int index = Array.IndexOf(rowNames, in_RowString);
+	        if (index < 0)
 	        {
 	            Debug.LogError(in_RowString + " is not a member of the rowIds enumeration.");
+	            return null;
 	        }
-	        return ret;
+	        return Rows[index];
 	    }
 	}
 }
